The desktop results table can only be read on screen. Someone who wants to put the candidate sections and their ratios into a calculation note or a spreadsheet has to retype every row, which is slow and invites mistakes. Add a button beside the depth picker that copies the rows currently listed to the clipboard as tab-separated text, with the column headings and, when one is chosen, the depth. The button should briefly say how many rows were copied. With no rows listed it should say so and leave the clipboard alone. Selecting, viewing and adding a result stay as they are.

The view builds a header grid with three headings, a CollectionView bound to the view model's ResultsItems, a selection label and an Add button, and stacks them under a depth picker. Everything a user can do with a result goes through one row at a time: select it, view it, or add it. The set of rows as a whole, which is what somebody weighing alternatives wants to keep, has no way out of the window except by retyping.

Clipboard text fits that need best. Tab-separated lines paste into spreadsheet cells and stay readable in a plain note. A file export would need a save dialog, a file name and a format decision, and none of that helps someone who just wants the rows in a document that is already open. The platform's Clipboard class does the work, and the change can stay inside this view.

The rows should come from mResultsList.ItemsSource and not from the visual tree. A CollectionView creates item views only for what is on or near the screen, so walking the labels would silently drop rows further down a long list. ItemsSource is bound to ResultsItems, so reading it at the moment of the tap gives the rows the list holds then, in the list's own order. I filter with OfType for calsavikCS_SimpleCalcResults, because ItemsSource is an untyped sequence, and I treat a null source as an empty list.

For each row I use ProductAndSectionPretty, RigidityRatioSpansAndOHDisplay and CapacityRatioVeryPretty. These are the display properties the row labels bind by name, so the copied text should match the screen. Since they are bound as strings, the compiler has never checked them against the result type; they are very probably public properties of calsavikCS_SimpleCalcResults itself, and the first build confirms it. Copying raw numbers would raise questions of rounding and units that the display text has already settled.

The headings are literals inside the three AddCell calls today. The copied table needs the same words, and two sets of literals would drift apart the first time someone rewords a column. I move them into constants and use those in both places. The texts do not change, so the header looks the same and the two explained headings still pass the same strings along with RREXPLAINED and CREXPLAINED.

A pasted table that does not say which depth it was narrowed to is easy to misread a week later. I therefore put a line with the word Depth and the current SelectedDepthOption above the headings. I do not want to assume the type of that option, so it goes through the same conversion to text as the cells. If nothing is chosen the conversion gives empty text and the line is left out, so no dangling label appears.

Cells need one precaution. If a display text contains a tab or a line break, it would split into extra columns or rows after pasting and shift every ratio to its right. CellText breaks the text at those characters and joins the pieces with a space. A text without them comes out as it went in, so the normal case is untouched, and a null value becomes an empty cell while the other columns stay in place.

Take an invented list with depth option 300 and two results, "A 300x45" with ratios 1.12 and 0.87, and "B 300x63" with 1.40 and 0.70. With the present lines the top row of the grid holds only pckDepth, and nothing in the view puts those values on the clipboard. With the new lines a tap produces four lines: Depth and 300; then Product and section, Rigidity ratio, Capacity ratio; then A 300x45, 1.12, 0.87; then B 300x63, 1.40, 0.70, each separated by tabs. The button then reads "2 rows copied". With only the first result listed it reads "1 row copied".

With an empty list, copying just the headings would overwrite whatever the user had on the clipboard with something useless. In that case the clipboard is not touched and the button reads "Nothing to copy". Disabling the button while the list is empty would be an alternative, but then the view would have to follow every change of ResultsItems, and how the view model announces those is its own business. Checking at the tap is simpler and cannot go stale.

A copy leaves no visible trace by itself, so some confirmation is needed. A popup would demand another tap for a trivial action, and a separate label would need its own place and its own clearing. I let the button's caption carry the message for two seconds and then return to "Copy table". The button is off during that time, so a second tap cannot start an overlapping notice whose reset would cut the newer message short.

The handler is async void like BtnAdd_Clicked, so an exception must not escape it. Clipboard access can fail, for example when another program holds the clipboard, and such a failure goes to Globals.HandleException with the handler's name. The caption and the enabled state are restored in a finally block, because a failed attempt must not leave the button dead or showing a count. The count is only set after SetTextAsync has completed, so the message never claims a copy that did not happen.

For layout, the picker and the new button share a small grid that takes the picker's old place in row 0, with the picker in the star column and the button in an auto column. The outer grid keeps its five rows, so the header, list, selection text and Add button stay in the rows they have. Putting the button next to Add would have been possible, but Add acts on the selected result while this acts on the whole filtered list, so it belongs beside the filter. The comment describing the rows, the class summary and the text at the top of the file need to mention it.

Callers should notice nothing else. SimpleContentPage subscribes to MemberAdded, DetailedResultsSelected and PopMember, loads data through viewModel and calls DisableAdd, and all of these keep their shape. Existing tests find the one CollectionView inside this view and set its SelectedItem from ResultsItems, so I add no second CollectionView and leave the binding alone. Copying neither reads nor changes the selection, so mbtnAdd is unaffected.

Tests should pin the text for a filtered list: the depth line, the headings, one line per listed result in list order, and tabs between cells. Further cases are a single row for the singular message, an empty list that leaves earlier clipboard content in place, and a copy with a row selected, after which Add is still enabled. A failing clipboard should leave the button enabled with its normal caption. The test host probably needs a substitute for the platform clipboard, and that still has to be checked.

@@ -5,9 +5,12 @@
  * magnifier in a row selects that row, then raises DetailedResultsSelected and PopMember with a
  * member made from the result. Add opens a new project if none is open and adds or replaces the
  * member through Globals. It then raises MemberAdded and turns itself off again, unless an
- * exception was caught.
+ * exception was caught. A copy button beside the depth picker puts the listed rows, with their
+ * headings and the chosen depth, on the clipboard as tab-separated text.
  */
+using System.Text;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using designIT7.ViewModels;
 using solsaFen;
 using solsaFen.Engineering_Simple;
@@ -18,7 +21,7 @@
 /// <summary>
 /// Desktop list of the simple-design results (product and section with its ratios), filtered by
 /// depth. View opens the member's details; Add puts the selected result in the project, replacing
-/// the member given when there is one.
+/// the member given when there is one. Copy table puts the rows now listed on the clipboard.
 /// </summary>
 public class ResultsSummaryDesktopView : ContentView
 {
@@ -35,6 +38,14 @@
 	private calsavikCS_MemberBase mMemberToReplace;
 	private CollectionView mResultsList;
 	private Button mbtnAdd;
+	private Button mbtnCopy;
+
+	// The column headings, used both in the header row and in the copied table.
+	private const string ProductHeading = "Product and section";
+	private const string RigidityHeading = "Rigidity ratio";
+	private const string CapacityHeading = "Capacity ratio";
+	private const string CopyCaption = "Copy table";
+	private const int CopyNoticeMilliseconds = 2000;
 
 	public ResultsSummaryDesktopView(calsavikCS_MemberBase memberToReplace)
 	{
@@ -50,9 +61,9 @@
 		// The header and every item row come from ResultRow, so their columns line up at 6:2:2
 		// star widths. The auto fourth column holds the magnifier only in item rows.
 		Grid hdr = ResultRow();
-		AddCell(hdr, new Label { Text = "Product and section" }, 0);
-		AddCell(hdr, ExplainedLabel("Rigidity ratio", "RREXPLAINED"), 1);
-		AddCell(hdr, ExplainedLabel("Capacity ratio", "CREXPLAINED"), 2);
+		AddCell(hdr, new Label { Text = ProductHeading }, 0);
+		AddCell(hdr, ExplainedLabel(RigidityHeading, "RREXPLAINED"), 1);
+		AddCell(hdr, ExplainedLabel(CapacityHeading, "CREXPLAINED"), 2);
 
 		mResultsList = new CollectionView { SelectionMode = SelectionMode.Single };
 		mResultsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ResultsSummaryViewModel.ResultsItems));
@@ -76,13 +87,25 @@
 		Globals.SetStyle(mbtnAdd, "calsavikButton");
 		mbtnAdd.Clicked += BtnAdd_Clicked;
 
-		// Rows from top to bottom: picker, header, the list taking whatever height is left,
+		mbtnCopy = new Button { Text = CopyCaption };
+		Globals.SetStyle(mbtnCopy, "calsavikButton");
+		mbtnCopy.Clicked += BtnCopy_Clicked;
+
+		// The depth picker with the copy button to its right.
+		Grid top = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+		};
+		top.Add(pckDepth, 0, 0);
+		top.Add(mbtnCopy, 1, 0);
+
+		// Rows from top to bottom: picker and copy, header, the list taking whatever height is left,
 		// selection text, Add button.
 		Grid grd = new Grid
 		{
 			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
 		};
-		grd.Add(pckDepth, 0, 0);
+		grd.Add(top, 0, 0);
 		grd.Add(hdr, 0, 1);
 		grd.Add(mResultsList, 0, 2);
 		grd.Add(lblSelected, 0, 3);
@@ -163,6 +186,77 @@
 		}
 	}
 
+	private async void BtnCopy_Clicked(object sender, EventArgs e)
+	{
+		try
+		{
+			// Off until the caption is back, so a second tap cannot cut the notice short.
+			mbtnCopy.IsEnabled = false;
+			List<calsavikCS_SimpleCalcResults> results = ListedResults();
+			if (results.Count > 0)
+			{
+				await Clipboard.Default.SetTextAsync(TableText(results));
+				mbtnCopy.Text = results.Count == 1 ? "1 row copied" : results.Count + " rows copied";
+			}
+			else
+			{
+				// Whatever is on the clipboard stays there.
+				mbtnCopy.Text = "Nothing to copy";
+			}
+			await Task.Delay(CopyNoticeMilliseconds);
+		}
+		catch (Exception ex)
+		{
+			Globals.HandleException(ex, "BtnCopy_Clicked");
+		}
+		finally
+		{
+			mbtnCopy.Text = CopyCaption;
+			mbtnCopy.IsEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Every result in the list, in list order, including rows scrolled out of sight.
+	/// </summary>
+	private List<calsavikCS_SimpleCalcResults> ListedResults()
+	{
+		return mResultsList.ItemsSource?.OfType<calsavikCS_SimpleCalcResults>().ToList() ?? new List<calsavikCS_SimpleCalcResults>();
+	}
+
+	/// <summary>
+	/// The depth when one is chosen, the headings, then one line per result.
+	/// </summary>
+	private string TableText(List<calsavikCS_SimpleCalcResults> results)
+	{
+		StringBuilder text = new StringBuilder();
+		string depth = CellText(viewModel.SelectedDepthOption);
+		if (depth.Length > 0)
+		{
+			text.AppendLine(TableLine("Depth", depth));
+		}
+		text.AppendLine(TableLine(ProductHeading, RigidityHeading, CapacityHeading));
+		foreach (calsavikCS_SimpleCalcResults result in results)
+		{
+			text.AppendLine(TableLine(result.ProductAndSectionPretty, result.RigidityRatioSpansAndOHDisplay, result.CapacityRatioVeryPretty));
+		}
+		return text.ToString();
+	}
+
+	private static string TableLine(params object[] cells)
+	{
+		return string.Join("\t", cells.Select(CellText));
+	}
+
+	/// <summary>
+	/// Tabs and line breaks inside a value become spaces, since they would split the cell.
+	/// </summary>
+	private static string CellText(object value)
+	{
+		string text = Convert.ToString(value);
+		return string.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	private async void BtnAdd_Clicked(object sender, EventArgs e)
 	{
 		try
